When a UI device test fails today, the failure says almost nothing. A registry that does not load, a device name with no definition, or a device that refuses to initialize leaves a bare true/false mismatch, and whatever the device logged to the fake business object or showed in a dialog is thrown away. The check that a null list never reaches the business object also misses a request carrying null text. Failures should say what went wrong and what the business object received, and that check should notice any request. Tests that share the container setup must keep working as they do.

The weak point is what a failing run tells me. In the container setup, `Assert.True(registry.Load())` has no message, so a failed load reports only that true was expected. The device name that was wanted is in scope at that moment and is not mentioned. One statement later, the result of `GetDeviceDefinition(deviceName)` goes straight into `RegisterInstance` with no check. I cannot say from here whether an unknown name gives null or throws, and that still has to be checked, but if it gives null, the trouble surfaces in the registration or later, away from its cause.

The test body has the same problem in a worse form. The fake business object is attached before `Initialize`, so it is the natural place for the device to complain, and the interface gives it two ways: `Log` and `ShowUserDialog`. The fake's `Log` has an empty body, and its `ShowUserDialog` returns "OK" without keeping the title or the content. If the device explains why it does not initialize, the explanation is lost and `Assert.True(device.Initialize())` reports a plain boolean.

There is also a gap in what the fake can prove. The comment says that the field still being null shows the refusal happened before the business object was reached. The fake's `ExpireCacheParameters` does `ExpiredParameters = parameters`, so a call with null text leaves the field exactly as it was. Null therefore means either no call or a call with null, and the check cannot tell them apart. Returning false does not settle it either, since a device could ask the business object and still report failure.

I want the fake to keep an ordered journal of what it receives, and the assertions to put that journal into their messages. The obvious alternative is to write to the test output as things happen. That needs a constructor and an output helper whose namespace depends on the xunit version, and it separates the text from the assertion that failed. The message overloads of `Assert.True` and `Assert.False` need nothing new and print only on failure. A recording logger in the container would be the other route, but it means implementing an interface whose members I would have to look up, and it would alter the setup that other tests share.

Evaluation order makes this work without extra locals. C# evaluates arguments from left to right, so in `Assert.True(device.Initialize(), dtm.Describe(...))` the device runs first and the journal is read afterwards. Lines logged during that very call are in the message. The message text is built on passing runs too, which costs a short string join and is fine in a test. I put a comment on this, because someone who moves the description into a variable above the call would lose the useful part.

Take a device that calls `Log("Error", "no menu")` and then returns false from `Initialize`. Under the present lines the message disappears and the failure is just the boolean. Under the new lines the failure reads "The UI device did not initialize.", then "The business object received:", then an indented "Log Error: no menu". If nothing arrived, the last line is "(nothing)", which is informative too, since it says that the device gave up silently.

Now take a device that passes null text on for a null list and returns false regardless. Today `Assert.False` passes and `Assert.Null(dtm.ExpiredParameters)` passes, so the fault goes unseen at that point. With a count of requests beside the text, `ExpireRequests` is 1, the new assertion fails, and the journal shows "ExpireCacheParameters: (null)". I keep the null check on the field as well, so nothing that is verified now is dropped. After the real list I require at least one request, so a device that claims success without asking is named as such before the text is deserialized. I do not demand exactly one, because the number of calls is not what this test is about.

The fake's empty `Log` is trivially safe from any thread today, and a plain list is not. The device may probably log from a worker, so both adding to the journal and reading it take a lock. I journal whole-cache expiry as well, because a device that flushes everything in place of the named parameters would be puzzling without that line. Return values stay as they are: true from both expiry members and "OK" from the dialog. The summary that calls the remaining members inert stubs has to mention the journal, or it becomes false.

The container setup is shared: ClientDeviceTests and DtmTests both call `CreateContainer()` with no arguments. The signature and defaults stay, and the same definition is registered under the same type. The one difference they could notice is that a null definition now fails at the lookup with the device name in the text. The comment there already requires the name to belong to the loaded package, so no correct call is affected.

What the test should pin down is the refusal itself: no request of any kind for a null list, and a request that deserializes back to "pressure" for the real one. I leave the wording of the device's own log lines unasserted. They are there to be read when something breaks, and tying the test to them would make it fail for changes that have nothing to do with cache expiry.

@@ -6,6 +6,8 @@
  * records the serialized parameter text it receives. This shows that a null list is refused before
  * the business object is called, and that a real list arrives as text that deserializes back to
  * the same names.
+ * The fake also keeps a journal of the log lines, dialogs and expiry requests it receives, and the
+ * assertions put that journal into their failure messages.
  */
 using System.Collections.Generic;
 using DTMWPGRev1;
@@ -42,10 +44,14 @@
             // logger registered above.
             DeviceRegistry registry = container.Resolve<DeviceRegistry>();
             // Load must succeed before any definition is looked up; the test fails here otherwise.
-            Assert.True(registry.Load());
+            Assert.True(registry.Load(),
+                "The device registry did not load; device '" + deviceName + "' was to be looked up in it.");
             // deviceName must name a device in the loaded package; the definition it finds is
             // available to types resolved later, such as the UI device.
-            container.RegisterInstance<DeviceDefinition>(registry.GetDeviceDefinition(deviceName));
+            DeviceDefinition definition = registry.GetDeviceDefinition(deviceName);
+            Assert.True(definition != null,
+                "The loaded device registry has no definition for device '" + deviceName + "'.");
+            container.RegisterInstance<DeviceDefinition>(definition);
             return container;
         }
 
@@ -61,15 +67,21 @@
                 // The business object is attached before Initialize, so the device has it from the
                 // start.
                 device.DtmBO = dtm;
-                Assert.True(device.Initialize());
+                // Describe is evaluated after the call beside it, so the message covers that call.
+                Assert.True(device.Initialize(), dtm.Describe("The UI device did not initialize."));
 
                 // A null list makes the call return false.
-                Assert.False(device.ExpireCacheParameters(null));
-                // The fake's field is still null, which shows the refusal happened before the
-                // business object was reached.
+                Assert.False(device.ExpireCacheParameters(null), dtm.Describe("A null list was accepted."));
+                // The fake's field is still null and no request was counted, which shows the refusal
+                // happened before the business object was reached. The field alone would miss a
+                // request that brings a null text.
                 Assert.Null(dtm.ExpiredParameters);
+                Assert.True(dtm.ExpireRequests == 0, dtm.Describe("A null list reached the business object."));
 
-                Assert.True(device.ExpireCacheParameters(new List<string> { "pressure" }));
+                Assert.True(device.ExpireCacheParameters(new List<string> { "pressure" }),
+                    dtm.Describe("The list was refused."));
+                Assert.True(dtm.ExpireRequests > 0,
+                    dtm.Describe("The device reported success without asking the business object."));
                 // The list {"pressure"} reaches the fake as one serialized string, and
                 // deserializing it with the same serializer gives back the single name.
                 Assert.Equal(new List<string> { "pressure" }, Serializer<List<string>>.Deserialize(dtm.ExpiredParameters));
@@ -84,9 +96,34 @@
             /// </summary>
             public string ExpiredParameters;
 
+            /// <summary>Counts the calls to ExpireCacheParameters, also those with a null text.</summary>
+            public int ExpireRequests;
+
+            /// <summary>The log lines, dialogs and expiry requests received, in order of arrival.</summary>
+            private readonly List<string> journal = new List<string>();
+
+            /// <summary>Returns the failure text followed by everything in the journal so far.</summary>
+            public string Describe(string failure)
+            {
+                lock (journal)
+                {
+                    string entries = journal.Count == 0 ? "(nothing)" : string.Join("\n  ", journal);
+                    return failure + "\nThe business object received:\n  " + entries;
+                }
+            }
+
+            private void Record(string entry)
+            {
+                // The device may log from a thread of its own.
+                lock (journal)
+                {
+                    journal.Add(entry);
+                }
+            }
+
             /// <summary>
-            /// Only cache expiry is exercised, so the other members are inert stubs returning zero,
-            /// null, empty or fixed values.
+            /// Only cache expiry is exercised, so the other members are stubs returning zero, null,
+            /// empty or fixed values. Log, ShowUserDialog and ExpireCache also write to the journal.
             /// </summary>
             public int Read(string context, string itemsToRead, out string result, out string diagInfo) { result = diagInfo = null; return 0; }
             public int Write(string context, string itemsToWrite, out string results, out string diagInfo) { results = diagInfo = null; return 0; }
@@ -95,13 +132,23 @@
             /// <summary>
             /// Returning true lets the UI device's own result report success.
             /// </summary>
-            public bool ExpireCacheParameters(string parameters) { ExpiredParameters = parameters; return true; }
-            public bool ExpireCache() { return true; }
+            public bool ExpireCacheParameters(string parameters)
+            {
+                Record("ExpireCacheParameters: " + (parameters ?? "(null)"));
+                ExpireRequests++;
+                ExpiredParameters = parameters;
+                return true;
+            }
+            public bool ExpireCache() { Record("ExpireCache"); return true; }
             public void CancelRequests(string sessionID, bool ignoreWriteRequests = true) { }
-            public void Log(string logType, string message) { }
+            public void Log(string logType, string message) { Record("Log " + logType + ": " + message); }
             public void RegisterActiveX(string invokeID, IDeviceDTMActiveXControl activeXCtrl) { }
             public void UnRegisterActiveX(string invokeID) { }
-            public string ShowUserDialog(string msgType, string title, string msgContent, string msgButtons, string msgDefaultButton) { return "OK"; }
+            public string ShowUserDialog(string msgType, string title, string msgContent, string msgButtons, string msgDefaultButton)
+            {
+                Record("Dialog " + msgType + ": " + title + " - " + msgContent);
+                return "OK";
+            }
             public string GetChannelData(string parameterPath, string protocolId, string channelName) { return null; }
             public bool SetChannelData(string parameterPath, string protocolId, string channelName, string channelParamXML) { return false; }
             public IFdtContainer GetFrameContainer() { return null; }
